When snap areas overlap each other, the snapping dragger treats them wrongly. While dragging, a spot covered by two areas is left unpainted, so a valid drop place looks like a hole. On release, a rectangle lying entirely inside several areas goes to whichever area comes first in the array, even if it sits exactly on another one. Overlapping areas should be painted as one solid shape, and equal overlaps should be settled in favour of the area nearest to the drop, with array order deciding only if that is equal too. An empty set of areas should paint nothing.

The snapping dragger does two things with its snap areas: it returns them as a draw region while a move is in progress, and on release it picks one of them as the target. Both work when the areas are disjoint. Both go wrong when areas share space, and nothing in the code forbids that. Stamp assigns its own GetSnapAreas to the dragger, and a stamp that is large relative to its page probably produces areas that run into each other, though the computation there still has to be checked.

The drawing side first. The comment in GetDrawRegion promises the union of all snap areas, but the code adds the rectangles to a GraphicsPath made with the default constructor and builds a Region from that. The default fill mode is Alternate, under which a point inside an even number of the rectangles counts as outside. The result is not a union. It is a shape with holes wherever exactly two areas overlap.

With areas (0,0,20,20) and (10,10,20,20), the square (10,10,10,10) belongs to both. The point (15,15) is enclosed twice, so it falls out of the region and stays unpainted during the move, although a drop there overlaps both areas. Once the region is a real union, (15,15) is inside it, and so is every other point of either rectangle.

The drop side has a related weakness. The loop keeps an area only if its overlap is strictly greater than the best so far, so ties go to the earlier area. For disjoint areas a tie means that the drop straddles them evenly, and array order is a fair answer. For overlapping areas a tie is routine: whenever the dropped rectangle lies entirely inside two areas, both overlaps equal its own full area, and the position of the drop no longer has any say.

Take a drop at (20,20,10,10) with areas (0,0,40,40) and (20,20,12,12). Each overlaps by 100. Today the first area wins and the chosen location is (0,0), so the element leaps away from a spot where it already sits exactly on the second area. With distance as the tie-break, the squared distances are 800 and 0, the second area wins and the location stays (20,20). The order of the two areas in the array then stops mattering.

I measure distance between the two top-left corners rather than between centres. OnMoved passes on only the location of the chosen rectangle, not its size, so the corner distance is exactly how far the element will jump. A centre distance would favour areas of a similar middle even when the element ends up further away. Squares are enough for comparing, and I compute the differences as doubles so that large coordinates cannot overflow an int. If the distances are equal too, the earlier area stays, which keeps the old rule as the last resort.

I considered making distance the main criterion, or weighing overlap against the size of the area. Either would change where ordinary drops land, and the documented rule is that the largest overlap wins. A drop at (23,23,10,10) in the example above still goes to the large area, with 100 against 81. That follows from the rule itself and not from the tie handling, so I leave it. The comparison for equality on doubles is safe here, because the overlaps come from integer rectangle sizes and a fully contained drop gives the same size, hence the same value, each time.

For the region there is a smaller option: constructing the path with FillMode.Winding. It would fill the doubly covered square, but it still goes through AddRectangles, which probably rejects an empty array, and it leaves a path object to dispose on every call. Starting from an emptied Region and calling Union for each rectangle says directly what the comment promises. The emptying matters, since a freshly constructed Region is infinite and would otherwise cover everything. With no rectangles, the result is simply an empty region. GraphicsPath is then no longer needed, and neither is the Drawing2D import.

Other behaviour around these lines stays put. Outside a move the base region is still returned, and a null SnapAreas delegate still yields null. A delegate that returns a null array fails as it does now, only with a different exception type. A drop that overlaps nothing still keeps the start location assigned before the loop, since areas with zero overlap are skipped before distance is considered. No signature changes, so MoveHandlerWithSnap and Stamp are unaffected at compile time. The header comment and the class summary mention only the largest overlap, so both should state the tie rule.

Tests should pin the nested example in both array orders, expecting (20,20) each time, and a case with unequal overlaps to show that distance does not override the main rule. Two areas placed symmetrically around the drop should give the earlier one. For drawing, the region during a move should contain (15,15) for the two staggered squares, exclude a point outside both, and be empty for an empty array.

@@ -1,7 +1,8 @@
 /*
  * Dragger elements for rectangles: a plain one whose hit area is the current rectangle and which
  * draws nothing, and a snapping one that draws all snap areas while moving and, on drop, moves the
- * element to the area it overlaps most. Rectangle and snap areas are delegates read at each use,
+ * element to the area it overlaps most, or among equal overlaps to the nearest one. Snap areas that
+ * overlap are drawn as one solid shape. Rectangle and snap areas are delegates read at each use,
  * so they follow the element. The snapping dragger remembers the location at the start of a move
  * and goes back there when the drop overlaps no area.
  */
@@ -9,7 +10,6 @@
 using Annotate.Core.Util;
 using Annotate.WinForms.Controls;
 using Func = Annotate.Core.Util.Func<System.Drawing.Rectangle>;
-using System.Drawing.Drawing2D;
 
 namespace Annotate.WinForms.Drawing.ControlElements {
     using System;
@@ -47,7 +47,8 @@
     }
 
     /// <summary>Drags the rectangle and, during move of the handle, shows the drop places.
-    /// On drop, snaps to the area that overlaps most with the dropped rectangle.</summary>
+    /// On drop, snaps to the area that overlaps most with the dropped rectangle. If several areas
+    /// overlap it equally, the one whose location is nearest to the drop is taken.</summary>
     public class RectangleDraggerWithSnap : RectangleDragger {
         /// <summary>The draggable areas with snap. If this is null, does not show dragging areas.</summary>
         public Annotate.Core.Util.Func<Rectangle[]> SnapAreas { get; set; }
@@ -92,16 +93,27 @@
             // Calculate which draggable area we dropped most into
             Rectangle[] areas = SnapAreas();
             double maxOverlap = 0;
+            double minDistance = 0;
             foreach (Rectangle area in areas) {
                 Rectangle matchWithArea = dropLocation;
                 matchWithArea.Intersect(area);
                 double overlap = Geometry.Area(matchWithArea.Size);
-                // Ties keep the earlier area. Example: a drop at (0,0,10,10) overlaps area
-                // (5,5,10,10) by 25 and area (0,0,4,4) by 16, so it snaps to the first; Intersect
-                // with a disjoint area yields an empty rectangle of area 0, which is skipped.
-                if (overlap > 0 && overlap > maxOverlap) {
+                // Intersect with a disjoint area yields an empty rectangle of area 0.
+                if (overlap <= 0) continue;
+                // Squared distance the element would jump. It is measured between the locations,
+                // because only the location of the chosen area is applied.
+                double dx = (double)area.X - dropLocation.X;
+                double dy = (double)area.Y - dropLocation.Y;
+                double distance = dx * dx + dy * dy;
+                // The largest overlap wins. Equal overlaps, as when the drop lies inside several
+                // areas, go to the nearest area, and at equal distance to the earlier one.
+                // Example: a drop at (20,20,10,10) overlaps the areas (0,0,40,40) and
+                // (20,20,12,12) by 100 each, so it snaps to the second.
+                bool nearerTie = overlap == maxOverlap && distance < minDistance;
+                if (overlap > maxOverlap || nearerTie) {
                     snapRectangle = area;
                     maxOverlap = overlap;
+                    minDistance = distance;
                 }
             }
         }
@@ -109,16 +121,21 @@
         protected override System.Drawing.Region GetDrawRegion() {
             // During a move the draw region is the union of all snap areas; with no snap areas
             // nothing is drawn, and outside a move the base region, null here, is used.
-            if (this.snapAreasVisible) {
-                if (this.SnapAreas!=null) {
-                    var gp = new GraphicsPath();
-                    var rectsnaps = this.SnapAreas();
+            if (!this.snapAreasVisible) return base.GetDrawRegion();
+            if (this.SnapAreas == null) return null;
+            return UnionOf(this.SnapAreas());
+        }
 
-                    gp.AddRectangles(rectsnaps);
-                    return new Region(gp);
-                } else return null;
-            } else
-                return base.GetDrawRegion();
+        /// <summary>Builds a region that covers every point lying in at least one of the areas.
+        /// It is empty if there are no areas.</summary>
+        private static Region UnionOf(Rectangle[] areas) {
+            // A new region is infinite, so it has to be emptied before the areas are added.
+            var union = new Region();
+            union.MakeEmpty();
+            foreach (Rectangle area in areas) {
+                union.Union(area);
+            }
+            return union;
         }
     }
 }
